The phone settings panel leaves the monitoring interval and delay boxes editable even when the disable box is ticked, so nothing shows that they don't matter then. Please grey both out while it is ticked, on opening and on every toggle. Valid numbers already typed should be kept. Text that isn't a whole number should return to the stored value, so a greyed box never blocks saving.

The constructor loads the Setting, takes phoneSetting from it, and runs InitControl and LoadData. Nothing after that ties the state of isDisabledChk to the two number boxes, intervalTxt and delayMinuteTxt. A user who disables phone monitoring can keep changing an interval and a delay that probably have no effect until it is enabled again, and the panel gives no hint of this. I want the checkbox to drive the Enabled state of both boxes, once when the panel opens and again on each toggle.

Greying the boxes alone would create a trap. SaveChange starts with ValidateData and does not ask whether monitoring is disabled, so bad text in a greyed box would probably still be refused, and the user would have to untick the box just to repair it. Skipping validation while disabled looks tempting, but the save path probably parses the same text afterwards, so it would swap a message for an exception. I prefer to make sure that a greyed box always holds a number: when the checkbox is ticked, text that int.TryParse rejects is replaced by the value held in phoneSetting. Text that parses stays as typed, because it is a legitimate pending change and dropping it silently would be a surprise.

Take a stored interval of 30. If the user types "3x" and ticks the checkbox, today the box stays editable and still reads "3x", and saving then most likely stops at validation. With the new behaviour the box shows "30" and is greyed, so it no longer stands in the way of saving. If the user types "45" instead, the box is greyed but still reads "45", and that text is what SaveChange finds. Empty text does not parse either, so it also goes back to "30". Unticking makes both boxes editable again with whatever they show at that moment; the rejected "3x" is not brought back.

I attach the CheckedChanged handler after LoadData and then call the update method once directly. Relying on the event alone would be fragile, since it fires only when Checked really changes, and a stored state equal to the checkbox's initial state would raise nothing. The restore helper takes a Control and a string, because all it needs is the Text property and the stored value already formatted. I leave the software list and the buttons alone: someone may well want to prepare those before enabling monitoring.

OptionForm creates the control without arguments and calls SaveChange, and both signatures stay as they are. A test should pin down the Enabled state of both boxes after construction with the stored flag on and off, the change on each toggle, "45" surviving a tick, and "3x" and empty text going back to the stored number in either box. It should also check that bad text typed while the checkbox is unticked is left alone, so that the normal validation still sees it.

@@ -38,6 +38,9 @@
             phoneSetting = setting.PhoneSetting;
             InitControl();
             LoadData();
+            isDisabledChk.CheckedChanged += new EventHandler(isDisabledChk_CheckedChanged);
+            // CheckedChanged only fires on a real change, so the initial state is applied here.
+            UpdateMonitorFields();
         }
 
         //初始化列表
@@ -122,7 +125,38 @@
             }
         }
 
+        /// <summary>
+        /// Greys out the interval and delay while monitoring is disabled. SaveChange validates
+        /// them even then, so text that is not an Int32 goes back to the stored value first;
+        /// a valid number is kept as typed.
+        /// </summary>
+        private void UpdateMonitorFields()
+        {
+            bool enabled = !isDisabledChk.Checked;
+            if (!enabled)
+            {
+                RestoreIfInvalid(intervalTxt, phoneSetting.Interval.ToString());
+                RestoreIfInvalid(delayMinuteTxt, phoneSetting.DelayMinute.ToString());
+            }
+            intervalTxt.Enabled = enabled;
+            delayMinuteTxt.Enabled = enabled;
+        }
+
+        private void RestoreIfInvalid(Control field, string storedText)
+        {
+            int number;
+            if (!int.TryParse(field.Text, out number))
+            {
+                field.Text = storedText;
+            }
+        }
+
         #region 按钮事件处理
+        private void isDisabledChk_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateMonitorFields();
+        }
+
         public void SaveChange()
         {
             if (!ValidateData())
